When a pack is active and its points enclose no volume, the 3D view loses its whole model. This happens with one to three distinct points, or with points that all share a plane or a line. For a motor pack even the pipes disappear. Early on, a few points are often all there is, so the view is empty just when a first location matters. Such points should be visible where they lie, in the colour the hull would have had. A motor pack should also count a point lying exactly on the sensor centre. Sets that do form a hull should otherwise look as they do today.

Both places that draw a hull work the same way. They remove duplicate points with Point3DComparer, wrap each one in a Vertex, pass the list to ConvexHull.Create with a tolerance of 0.0000000001, and go straight on to gb.Result.Points and gb.Result.Faces. Neither asks whether a hull came back. That is fine for a cloud of points spread in three dimensions, and wrong for everything smaller or flatter.

A convex hull in three dimensions needs at least four points that do not share a plane. For anything less, the library probably reports the failure through the creation result and leaves Result null rather than throwing. The very next line then dereferences null. The comment on GetBlob says where that goes: the exception propagates to CreateModel, whose catch returns null. So a small geometric shortfall costs the caller the entire model.

The motor path suffers most. There the pipe materials are set and the pipes are attached only after the hull has become the content, so an exception in the hull step discards the pipes too, although they do not depend on the points at all. The user probably sees no explanation, only a view with its main content missing.

Take a non-motor pack with Max 10 and three points at (1, 1, 1), (2, 1, 1) and (1, 2, 1). They scale to (0.1, 0.1, 0.1), (0.2, 0.1, 0.1) and (0.1, 0.2, 0.1). Today vertices has three entries, no hull can exist, and reading gb.Result.Points fails, so no model comes back. With the new behaviour the count of 3 is below MinHullPoints, which is 4, and the method returns a group with one mesh holding three spheres at those scaled positions, in the red material with 0.5 opacity that GetBlob receives.

Count alone does not settle it. Four points at (1, 1, 2), (3, 1, 2), (1, 3, 2) and (3, 3, 2) pass a count check, yet they all lie at 0.2 on the scaled Z axis. Here the code has to try the hull and accept that there may be none. I therefore test gb.Result for null after the call and return the same spheres, four this time. Flat sets are not exotic: coordinates outside the box are probably clamped by Scale, which would press several points onto one face.

I considered wrapping the hull step in a try and catch and leaving the content empty on failure. That would bring the pipes back but still hide the points, which are the very thing the view is for. Spheres keep the information, and they tell the truth about the data: there are a few separate locations, not a body. I also considered nudging flat points slightly apart to force a thin hull, but that would draw a shape nobody measured.

Since the two hull sections are nearly line for line the same, fixing each on its own would mean writing the fallback twice and keeping both in step. I prefer one method, GetHullOrMarkers, which takes points already scaled and a material and returns a Model3DGroup. GetBlob keeps its scaling loop and hands over its list. The motor path keeps its own loop and material choice and hands over verts with defectMaterial. The result goes directly into modelVisual.Content.

Passing the material through matters for the motor case. The colour there says how the mean of the points relates to the pipes, and that is just as meaningful for one point as for fifty. The spheres use the same material object, so a pulsing red brush should keep pulsing on them, and the green one stays green at 0.75 opacity. Nothing in the colour decision itself changes.

The motor loop has one more trap. It keeps a point only when distance is greater than rFrom, and rFrom is reset to 0 just before. A point exactly on the sensor centre has distance 0, and 0 > 0 is false, so it is dropped. Within a large cloud that rarely shows. With a single point it would leave verts empty, and the new fallback would draw no sphere for a point that exists. Making the lower comparison inclusive keeps it, because 0 >= 0 holds.

That inclusive bound is a small visible change for larger sets too. If the centre point happens to be a corner of the hull, the hull now reaches it. I think that is right, since the material is chosen from the mean of the points and there is no reason for the drawing to leave one of them out. The upper bound stays as it is, and so do rFrom and rTo, but the comment above them says distances greater than zero and has to be corrected.

For the spheres I use one MeshBuilder and add a sphere per point, so the result is one geometry whatever the count, as the hull is. The radius is 0.025 in scene units. Everything is divided by Max, so this is 2.5 percent of the largest extent, large enough to see and small enough not to pass for a hull. Spheres of nearby points can overlap, and I accept that: duplicates are already removed by the same comparer as before.

For sets that do form a hull, I keep the comparer, the tolerance, the background task and the lookup of each face vertex in the hull's own point list. The positions are read straight from vert2 instead of first clearing and refilling the list of scaled points. That matters now because the list belongs to the caller, and a shared method should not empty it. The blank mesh is simply a new MeshGeometry3D, since an unused builder adds nothing.

Exceptions of other kinds still travel up to CreateModel as before; I do not want to hide an unexpected failure behind spheres. What I still have to check is that the library version in use really returns a null Result for flat data and does not throw or give back a sliver. The way the present code holds a ConvexHullCreationResult makes the null result likely. The case with fewer than four points does not depend on this, because Create is never called there.

A test should pin down the boundaries. One, two and three distinct points each give a model whose mesh has positions, and so do five points that reduce to two after duplicates go. Four points in one plane give spheres, and four that form a tetrahedron give a hull with four positions and twelve indices. For a motor pack, a single point exactly on the sensor centre gives a sphere, and the three pipes are still among the children.

@@ -2,7 +2,8 @@
  * Renders a set of 3D sensor points inside a box-shaped space with HelixToolkit. The points are
  * drawn as a color-graded voxel density cloud, as a convex-hull blob, or, for a motor pack, as a
  * hull inside three coaxial pipe sections whose color reflects where the point mean lies relative
- * to the pipes. Draw is the entry point: Init fixes the coordinate ranges and palette, CreateModel
+ * to the pipes. Points that enclose no volume appear as small spheres in place of the hull. Draw
+ * is the entry point: Init fixes the coordinate ranges and palette, CreateModel
  * builds the data model asynchronously, and BuildSensors draws sensor spheres, the box outline and
  * grid labels. All positions are divided by the single largest box extent, Max, so every axis
  * shares one scale and the scene fits in the 0..1 cube. The range properties and the palette are
@@ -233,8 +234,9 @@
                 {
                     if (renderDefect)
                     {
-                        // Non-motor pack: the convex hull of the points in half-transparent red
-                        // replaces the voxel view.
+                        // Non-motor pack: the convex hull of the points in half-transparent red,
+                        // or one sphere per point when they enclose no volume, replaces the voxel
+                        // view.
                         model3DGroup = await GetBlob(input, MaterialHelper.CreateMaterial(System.Windows.Media.Colors.Red, 0.5));
                     }
                     else
@@ -464,12 +466,10 @@
                         }
 
                         // rFrom and rTo end at the full range whatever case matched, so the filter
-                        // below keeps every point at a distance greater than zero from the center;
-                        // the cases above only choose the material.
+                        // below keeps every point, including one exactly on the center; the cases
+                        // above only choose the material.
                         rFrom = 0;
                         rTo = double.MaxValue;
-
-                        var defectBuilder = new MeshBuilder();
 
                         List<Point3D> verts = new List<Point3D>();
                         // The distance filter and scaling run on a thread-pool thread, and verts
@@ -484,7 +484,7 @@
 
                                 double distance = DistanceTo(x, y, z, xx, yy, zz);
 
-                                if (distance > rFrom && distance < rTo)
+                                if (distance >= rFrom && distance < rTo)
                                 {
                                     // Kept points are normalized by Max into the scene cube before
                                     // hulling, so hull vertices need no further scaling.
@@ -496,52 +496,10 @@
                             }
                         });
 
-                        // The empty MeshBuilder only supplies a blank MeshGeometry3D; its
-                        // positions and indices are replaced from the hull below.
-                        MeshGeometry3D mesh = defectBuilder.ToMesh(false);
-                        // Duplicate points are removed with Point3DComparer before hulling, and
-                        // the hull is computed on a thread-pool thread with a 1e-10 tolerance.
-                        var vertices = verts.Distinct<Point3D>(new Point3DComparer()).Select(p => new Vertex(p)).ToList();
-
-                        var gb = await Task.Run(() => MIConvexHull.ConvexHull.Create(vertices, 0.0000000001));
-
-                        // Positions come from the hull's own point list, and each face vertex is
-                        // looked up in that same list with IndexOf, so the triangle indices follow
-                        // the position order; each lookup is linear in the hull size.
-                        var vert2 = gb.Result.Points.ToList();
-                        var faces = gb.Result.Faces.ToList();
-
-
-                        verts.Clear();
-                        verts.AddRange(vert2.Select(p => new Point3D(p.Position[0], p.Position[1], p.Position[2])));
-
-                        mesh.Positions = new Point3DCollection(verts);
-
-                        var toptions = new Int32Collection();
-
-                        foreach (var face in faces)
-                        {
-                            foreach (var v in face.Vertices)
-                            {
-                                toptions.Add(vert2.IndexOf(v));
-                            }
-                        }
-                        mesh.TriangleIndices = toptions;
-
-
-
-                        // The hull alone becomes the visual's content; the pipes are added as
-                        // child visuals at 0.4 opacity so the hull stays visible through them.
-                        var model = new GeometryModel3D
-                        {
-                            Geometry = mesh,
-                            Material = defectMaterial
-                        };
-
-                        Model3DGroup model3DGroup2 = new Model3DGroup();
-                        model3DGroup2.Children.Add(model);
-
-                        modelVisual.Content = model3DGroup2;
+                        // The hull, or the spheres that stand in for it, alone becomes the visual's
+                        // content; the pipes are added as child visuals at 0.4 opacity so the
+                        // content stays visible through them.
+                        modelVisual.Content = await GetHullOrMarkers(verts, defectMaterial);
 
                         pipeOutterInside.Material = MaterialHelper.CreateMaterial(System.Windows.Media.Colors.Gray, 0.4);
                         pipeOutter.Material = MaterialHelper.CreateMaterial(System.Windows.Media.Colors.Gray, 0.4);
@@ -619,15 +577,12 @@
         }
 
         /// <summary>
-        /// Builds the convex hull of all points, normalized by Max, as a single model with the
-        /// given material, following the same hull steps as the motor alarm path but with no
-        /// distance filter. Any exception from the hull step propagates to CreateModel, whose catch
-        /// returns null.
+        /// Normalizes all points by Max and draws them through GetHullOrMarkers with the given
+        /// material, as the motor alarm path does, but with no distance filter. Any exception from
+        /// the hull step propagates to CreateModel, whose catch returns null.
         /// </summary>
         private async Task<Model3DGroup> GetBlob(IEnumerable<SensorPoint> input, Material material)
         {
-            var defectBuilder = new MeshBuilder();
-
             List<Point3D> verts = new List<Point3D>();
             await Task.Run(() =>
             {
@@ -645,14 +600,43 @@
             });
 
 
-            MeshGeometry3D mesh = defectBuilder.ToMesh(false);
-            var vertices = verts.Distinct<Point3D>(new Point3DComparer()).Select(p => new Vertex(p)).ToList();
+            return await GetHullOrMarkers(verts, material);
+        }
+
+        /// <summary>
+        /// Fewest distinct points that can enclose a volume; below it no hull is attempted.
+        /// </summary>
+        private const int MinHullPoints = 4;
+
+        /// <summary>
+        /// Radius, in scene units, of the sphere that marks one point when there is no hull.
+        /// </summary>
+        private const double PointMarkerRadius = 0.025;
+
+        /// <summary>
+        /// Builds the convex hull of points already normalized into the scene cube as a single
+        /// model with the given material. Duplicates are removed with Point3DComparer first. Points
+        /// that enclose no volume, because fewer than four are distinct or because all share a
+        /// plane or a line, are drawn as spheres in the same material instead.
+        /// </summary>
+        private async Task<Model3DGroup> GetHullOrMarkers(IEnumerable<Point3D> scaledPoints, Material material)
+        {
+            List<Point3D> distinct = scaledPoints.Distinct<Point3D>(new Point3DComparer()).ToList();
+            if (distinct.Count < MinHullPoints)
+                return GetMarkers(distinct, material);
+
+            // The hull is computed on a thread-pool thread with a 1e-10 tolerance.
+            var vertices = distinct.Select(p => new Vertex(p)).ToList();
             ConvexHullCreationResult<Vertex, DefaultConvexFace<Vertex>> gb = await Task.Run(() => ConvexHull.Create(vertices, 0.0000000001));
+
+            // Without a Result there is no hull, as for points that all lie in one plane.
+            if (gb.Result == null)
+                return GetMarkers(distinct, material);
+
             var vert2 = gb.Result.Points.ToList();
             var faces = gb.Result.Faces.ToList();
-            verts.Clear();
-            verts.AddRange(vert2.Select(p => new Point3D(p.Position[0], p.Position[1], p.Position[2])));
-            mesh.Positions = new Point3DCollection(verts);
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            mesh.Positions = new Point3DCollection(vert2.Select(p => new Point3D(p.Position[0], p.Position[1], p.Position[2])));
             var toptions = new Int32Collection();
             // Triangle indices come from looking up each face vertex in the hull point list that
             // also supplies the positions, so both stay in the same order.
@@ -676,6 +660,27 @@
                     model
                 }
             };
+        }
+
+        /// <summary>
+        /// Draws one sphere of PointMarkerRadius per point, all in a single mesh with the given
+        /// material. The points must already be in scene units.
+        /// </summary>
+        private static Model3DGroup GetMarkers(IEnumerable<Point3D> scaledPoints, Material material)
+        {
+            var markerBuilder = new MeshBuilder();
+            foreach (Point3D point in scaledPoints)
+            {
+                markerBuilder.AddSphere(point, PointMarkerRadius);
+            }
+
+            Model3DGroup markers = new Model3DGroup();
+            markers.Children.Add(new GeometryModel3D
+            {
+                Geometry = markerBuilder.ToMesh(false),
+                Material = material
+            });
+            return markers;
         }
 
         /// <summary>
